A script of typed commands can only wait a fixed number of seconds before it touches something that shows up late, such as a panel after a scene change. Too short a wait ends in "No active object at ..." and a lost step; too long a wait wastes real time on every run. Please add a `waitfor PATH [SECONDS]` command that carries on as soon as an active object is at the path. It should give up after the given seconds, or after 10 if none are given, with the same "No active object at" message. Paths are written as for the other commands, which keep behaving as they do.

The command list in the class comment offers `wait SECONDS` as the only way to let time pass, and its loop runs on `_clock.Elapsed.TotalSeconds < until`, so it knows nothing about the scene. `Find`, which turns a typed path into an object, looks exactly once: if nothing active matches at that moment, it writes "No active object at " plus the path and returns null. Between the two there is no way to say "go on when this is there", so whoever writes a script has to guess a duration.

The guess is wrong in both directions. Suppose a script says `wait 3` and then addresses `Canvas/Shop`. If the object becomes active after 3.5 seconds, the lookup comes too early, the message is written and the command has nothing to work on. If it becomes active after 0.4 seconds, about 2.6 seconds pass for nothing. Frames run in real time, at about 30 a second according to the class comment, so that idle time is really spent. With `waitfor Canvas/Shop 5`, the first case goes on at about 3.5 seconds and the second at about 0.4, each within roughly a frame of the object appearing.

One alternative is to have `Find` itself retry for a while, so that every command waits implicitly. I decide against it. It would change what a mistyped path does today, from an immediate message to a long pause, and `Find` returns an object directly, so it cannot hand frames back to the caller while it waits. Without frames the scene would not move on and the object would never appear. A separate command that yields between looks avoids both problems and leaves existing scripts alone.

Calling `Find` in a loop does not work either, for two reasons visible in its body. It writes the message on every miss, which would mean one line per frame, and it consumes the path from its `ref` argument, so a second call would parse whatever is left. I therefore separate its two halves: `TakePath` takes the quoted or unquoted path off the argument, and `FindActive` does the lookup in silence. `Find` becomes those two calls plus the message. The parsing branches and the lookup expression stay as they are, including the preference for an exact full path over one that merely ends the same way, so its result, its message and the remaining argument do not change.

The optional number comes from what `TakePath` leaves behind. For `Canvas/Shop 5` the path is `Canvas/Shop` and the rest is `5`. For `"Play Button"` in quotes the path is `Play Button` and the rest is empty, which selects the default of 10 seconds. I parse the number with the invariant culture, as `wait` does, so `2.5` means the same on every machine. A malformed number throws from the parse, just as it does for `wait`; I see no reason to make the new command more forgiving than its neighbour.

The order inside the loop matters. It looks for the object first and checks the clock only after a miss, so an object that is already active ends the command without yielding, and `waitfor X 0` still gets one honest look. It also means an object that appears in the last frame before the deadline is found rather than reported missing. On a timeout the command writes the usual message and ends; it does not stop the script, because a failed lookup elsewhere only reports as well.

The cost is a walk over the active objects on each frame, and two walks when nothing matches, since the lookup tries the exact path and then the ending. That is probably negligible for scenes of this kind, and it happens only while the command is waiting. The program creates the session with `Console.Out` and passes its lines to `Run`; neither the constructor nor that call is affected.

A test should pin down four things: an object active from the start lets the command finish without waiting, one activated later ends it before the limit, one that never appears gives exactly one message after the limit, and a quoted path with spaces works with and without a number. It is also worth checking that `type` still receives the text after its path unchanged, since it probably relies on the remainder that `Find` leaves.

@@ -18,7 +18,9 @@
 	/// Does the engine's part of a run: builds scenes and prefabs from the tables, runs about 30
 	/// frames a second of real time and carries out typed commands, one a line:
 	/// click PATH, longpress PATH, doubleclick PATH, type PATH TEXT, key escape, wait SECONDS,
-	/// dump [PATH], scene, quit. A PATH names an active object by the end of its full path; one with
+	/// waitfor PATH [SECONDS], dump [PATH], scene, quit. Waitfor goes on as soon as the object is
+	/// there and gives up after the seconds, 10 by default.
+	/// A PATH names an active object by the end of its full path; one with
 	/// spaces is written in double quotes. A click reaches the scripts as a touch does: through the
 	/// object's pointer handlers (UI buttons) and through Input and the raycast.
 	/// </summary>
@@ -111,6 +113,8 @@
 					return Key(argument);
 				case "wait":
 					return Wait(double.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+				case "waitfor":
+					return WaitFor(argument);
 				case "dump":
 					return Dump(argument);
 				case "scene":
@@ -195,6 +199,26 @@
 			while(_clock.Elapsed.TotalSeconds < until);
 		}
 
+		/// <summary>
+		/// Runs frames until an active object is at the path, or until the seconds that follow the
+		/// path, 10 if there are none, have passed.
+		/// </summary>
+		private IEnumerable<object> WaitFor(string argument)
+		{
+			var path = TakePath(ref argument);
+			var seconds = argument.Length > 0 ? double.Parse(argument, System.Globalization.CultureInfo.InvariantCulture) : 10;
+			var until = _clock.Elapsed.TotalSeconds + seconds;
+			while(FindActive(path) == null)
+			{
+				if(_clock.Elapsed.TotalSeconds >= until)
+				{
+					_output.WriteLine("No active object at " + path);
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
 		private IEnumerable<object> Dump(string path)
 		{
 			if(path.Length == 0)
@@ -252,6 +276,20 @@
 		/// argument keeps what follows the path.
 		/// </summary>
 		private GameObject Find(ref string argument)
+		{
+			var path = TakePath(ref argument);
+			var found = FindActive(path);
+			if(found == null)
+			{
+				_output.WriteLine("No active object at " + path);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Takes the path off the start of the argument, which keeps what follows it.
+		/// </summary>
+		private static string TakePath(ref string argument)
 		{
 			string path;
 			if(argument.StartsWith("\""))
@@ -267,14 +305,14 @@
 				argument = parts.Length > 1 ? parts[1] : string.Empty;
 			}
 
+			return path;
+		}
+
+		private static GameObject FindActive(string path)
+		{
 			var suffix = "/" + path.TrimStart('/');
-			var found = Active(EngineHost.RootObjects, "").FirstOrDefault(p => p.Key == suffix)
+			return Active(EngineHost.RootObjects, "").FirstOrDefault(p => p.Key == suffix)
 				.Value ?? Active(EngineHost.RootObjects, "").FirstOrDefault(p => p.Key.EndsWith(suffix)).Value;
-			if(found == null)
-			{
-				_output.WriteLine("No active object at " + path);
-			}
-			return found;
 		}
 
 		private static IEnumerable<KeyValuePair<string, GameObject>> Active(IEnumerable<GameObject> objects, string parentPath)
